The monitor 1 display page gives no sign of which settings the user has altered. Once a drop-down is changed, it looks exactly like the ones nobody touched, so the user has to remember the earlier choices before saving. While a drop-down differs from what was last loaded or saved, the label of its row should be shown in bold. It should return to normal when the earlier choice is picked again or the page is saved. Opening the page must mark nothing. The live sequence row stays as it is, and the stored values must not change.

The page handles its six drop-downs in two directions. On load, each one gets its items and then a default selection for its property kind. In SaveProperties, each one's internal value goes back under the same kind. Nothing in between watches what the user does. The handlers keep no record of the selection a drop-down started with, so the page cannot tell a changed row from an untouched one, and neither can the person looking at it.

The missing piece is therefore a small amount of state per row: the selection that counts as clean. With that in hand, the rest is a comparison each time a selection changes, and a visible cue on the label. The property kind, the label and the drop-down of a row have to be known together for this, and today they are only related by naming and by twelve calls in Load and six in SaveProperties that happen to agree.

That agreement is itself fragile. The comment in Load warns that each key must match the one SaveProperties writes back, which means a person has to keep two lists in step. If I bolted the marking onto this, I would have a third list for baselines and perhaps a fourth for labels. I prefer one array of rows, each holding the kind, the label, the combo and the clean index, and let loading, saving and marking all walk it. The warning then has nothing left to warn about.

For the comparison I use SelectedIndex and not the value from GetInternalVal. The index is plain ComboBox behaviour and answers the exact question the user has, namely whether the visible choice is still the same one. The internal value belongs to saving, and I leave it there. If two items in a list ever shared an internal value, moving between them would count as a change, which I find acceptable because the displayed choice really is different.

For the cue I choose a bold label. Appending a star would alter the caption that the constructor has just looked up through WordCtrl, and anything comparing captions would notice. A different text colour would have to stay readable against a title colour that comes from MainApp, and I cannot promise that for an arbitrary one. Bold leaves both the words and the colours alone. A long caption takes a little more width in bold, so the longest translations deserve a look on screen.

Take the time and date drop-down, and suppose Load leaves it at index 1. Under the present lines, choosing index 0 changes the drop-down and nothing else. With the new lines, the clean index is 1, the handler compares 0 with 1, and labelTimeDateDisplay turns bold. Choosing index 1 again compares 1 with 1, and the label goes back to its normal font. So the mark says "different now", not "was touched at some point".

Now suppose the user leaves it at 0 and the page is saved. SetValue receives the same kind and the same GetInternalVal result as it does today. Straight after that write, 0 becomes the clean index and the bold disappears. Going back to index 1 afterwards marks the row again, which is right, since the page last handed over the value behind index 0.

Loading needs some care, because setting the default index from code also raises SelectedIndexChanged. I attach the handler in the constructor so that each combo gets it exactly once, which means it is already active during the fill. A fresh row has a clean index of -1, so a default of 1 briefly makes the label bold. Load then accepts the selection at once, the two indexes agree, and the font is reset before the handler moves on to the next row. No row ends the load marked.

It is possible that no item matches and the default selection stays at -1. The clean index is then -1 too, so the row opens unmarked. Any pick marks it, and because the user probably cannot return to an empty choice in a drop-down list, the mark stays until the page is saved. That seems honest: the page opened with nothing selected, and now something is.

Order and timing of the existing work remain. The rows in the array follow the sequence of the present calls, from time and date through to sequence timing, and for each one the items still come before the default index. SaveProperties writes all six values whether or not they changed, and still returns true. I deliberately do not skip unchanged rows, since that would alter what reaches PropRec and is not what the marking is for.

Accepting the selection happens per row, directly after its SetValue. If a write ever threw in the middle of the loop, the rows already written would be clean while the remaining ones kept their marks, which matches what was actually handed over. Accepting everything in a second pass would lose that, and accepting before the write would be wrong for the row that failed.

The bold font is a resource the page owns. I create it once in the constructor from the font of labelTimeDateDisplay and share it among the rows, since the other labels probably use the same face and size. Creating one per change would leak handles. To unmark a label I assign a null font, which makes it inherit from its parent again, so there is no second font to keep. Dispose releases the bold font after base.Dispose has run, when the labels no longer need it, and only if disposing is true.

The live sequence row has a button, btnLiveSequence, and no drop-down, so there is no selection on this page to compare, and it stays out of the array. Whatever its dialog changes is probably stored by the dialog itself. The constructor still takes no arguments, which matters because SetupMain refers to the page by type and OptionListTests creates it with a plain new. Both keep working as they do now.

A test should open the page, check that all six labels are regular, change one index and find only that row's label bold, then restore the index and find it regular. A second case should change an index, call SaveProperties, and check both that the mark is gone and that PropRec holds the expected value under the right kind. I would run the save check for every kind, because a wrong pairing in the array would now affect loading and saving alike and would not show up as a mismatch between them.

@@ -3,7 +3,8 @@
  * with either a drop-down or a button. The constructor builds the controls and then replaces the
  * label and button texts with words looked up by id. Load fills each of the six drop-downs with
  * items and a default selection for its property kind. SaveProperties writes each drop-down's
- * internal value back under that same kind. The button opens a modal dialog.
+ * internal value back under that same kind. A row's label is bold while its drop-down differs
+ * from the selection last loaded or saved. The button opens a modal dialog.
  */
 using Lorvolin.Bus.AdminConsole.AcForms;
 using System;
@@ -47,7 +48,40 @@
 			ButtonSetup = 3000009
 		}
 
+		/// <summary>
+		/// Ties a property kind to the row that edits it. CleanIndex is the selection last loaded
+		/// or saved, and starts at -1 like an empty combo.
+		/// </summary>
+		private class SettingRow
+		{
+			public readonly int Kind;
+
+			public readonly Label Label;
+
+			public readonly ComboBoxExt Combo;
+
+			public int CleanIndex = -1;
+
+			public SettingRow(int kind, Label label, ComboBoxExt combo)
+			{
+				this.Kind = kind;
+				this.Label = label;
+				this.Combo = combo;
+			}
+		}
+
 		private IContainer components;
+
+		/// <summary>
+		/// Load and SaveProperties both walk these rows in order. The live sequence row is left
+		/// out because it has no combo.
+		/// </summary>
+		private SettingRow[] settingRows;
+
+		/// <summary>
+		/// Bold copy of the label font, shared by all changed rows and released in Dispose.
+		/// </summary>
+		private Font changedFont;
 
 		/// <summary>
 		/// Despite its name, this panel holds the time and date row at the top of the page.
@@ -110,6 +144,20 @@
 			this.labelLiveSequence.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelLiveSequence);
 			this.labelSequenceTiming.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelSequenceTiming);
 			this.btnLiveSequence.Text = MainApp.WordCtrl.GetWord((int)WordIds.ButtonSetup);
+			this.changedFont = new Font(this.labelTimeDateDisplay.Font, FontStyle.Bold);
+			this.settingRows = new SettingRow[]
+			{
+				new SettingRow((int)RecProperties.PropRecKind.DispMon1TimeDateDisplay, this.labelTimeDateDisplay, this.comboTimeDateDisplay),
+				new SettingRow((int)RecProperties.PropRecKind.DispMon1CameraTitleDisplay, this.labelCameraTitleDisplay, this.comboCameraTitleDisplay),
+				new SettingRow((int)RecProperties.PropRecKind.DispMon1AlarmDisplay, this.labelAlarmDisplay, this.comboAlarmDisplay),
+				new SettingRow((int)RecProperties.PropRecKind.DispMon1LoginScreen, this.labelLoginScreen, this.comboLoginScreen),
+				new SettingRow((int)RecProperties.PropRecKind.DispMon1SecretView, this.labelSecretView, this.comboSecretView),
+				new SettingRow((int)RecProperties.PropRecKind.DispMon1SequenceTiming, this.labelSequenceTiming, this.comboSequenceTiming)
+			};
+			foreach (SettingRow row in this.settingRows)
+			{
+				row.Combo.SelectedIndexChanged += new EventHandler(this.settingCombo_SelectedIndexChanged);
+			}
 		}
 
 		/// <summary>
@@ -118,20 +166,14 @@
 		/// </summary>
 		private void PageRecDispMonitor1_Load(object sender, EventArgs e)
 		{
-			// Items are added before the default index is set. Each key must match the one
-			// SaveProperties writes back.
-			CommonForm.AddComboBoxItems((int)RecProperties.PropRecKind.DispMon1TimeDateDisplay, this.comboTimeDateDisplay);
-			CommonForm.SetComboBoxDefaultIndex((int)RecProperties.PropRecKind.DispMon1TimeDateDisplay, this.comboTimeDateDisplay);
-			CommonForm.AddComboBoxItems((int)RecProperties.PropRecKind.DispMon1CameraTitleDisplay, this.comboCameraTitleDisplay);
-			CommonForm.SetComboBoxDefaultIndex((int)RecProperties.PropRecKind.DispMon1CameraTitleDisplay, this.comboCameraTitleDisplay);
-			CommonForm.AddComboBoxItems((int)RecProperties.PropRecKind.DispMon1AlarmDisplay, this.comboAlarmDisplay);
-			CommonForm.SetComboBoxDefaultIndex((int)RecProperties.PropRecKind.DispMon1AlarmDisplay, this.comboAlarmDisplay);
-			CommonForm.AddComboBoxItems((int)RecProperties.PropRecKind.DispMon1LoginScreen, this.comboLoginScreen);
-			CommonForm.SetComboBoxDefaultIndex((int)RecProperties.PropRecKind.DispMon1LoginScreen, this.comboLoginScreen);
-			CommonForm.AddComboBoxItems((int)RecProperties.PropRecKind.DispMon1SecretView, this.comboSecretView);
-			CommonForm.SetComboBoxDefaultIndex((int)RecProperties.PropRecKind.DispMon1SecretView, this.comboSecretView);
-			CommonForm.AddComboBoxItems((int)RecProperties.PropRecKind.DispMon1SequenceTiming, this.comboSequenceTiming);
-			CommonForm.SetComboBoxDefaultIndex((int)RecProperties.PropRecKind.DispMon1SequenceTiming, this.comboSequenceTiming);
+			// Items are added before the default index is set. The resulting selection is accepted
+			// as clean, so filling a combo leaves its row unmarked.
+			foreach (SettingRow row in this.settingRows)
+			{
+				CommonForm.AddComboBoxItems(row.Kind, row.Combo);
+				CommonForm.SetComboBoxDefaultIndex(row.Kind, row.Combo);
+				this.AcceptSelection(row);
+			}
 		}
 
 		/// <summary>
@@ -141,13 +183,39 @@
 		{
 			// This always reports success. Each value is written under the key its combo was
 			// filled from in Load.
-			MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispMon1TimeDateDisplay, this.comboTimeDateDisplay.GetInternalVal());
-			MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispMon1CameraTitleDisplay, this.comboCameraTitleDisplay.GetInternalVal());
-			MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispMon1AlarmDisplay, this.comboAlarmDisplay.GetInternalVal());
-			MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispMon1LoginScreen, this.comboLoginScreen.GetInternalVal());
-			MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispMon1SecretView, this.comboSecretView.GetInternalVal());
-			MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispMon1SequenceTiming, this.comboSequenceTiming.GetInternalVal());
+			foreach (SettingRow row in this.settingRows)
+			{
+				MainApp.PropRec.SetValue(row.Kind, row.Combo.GetInternalVal());
+				this.AcceptSelection(row);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the current selection as the clean one, which also removes the row's mark.
+		/// </summary>
+		private void AcceptSelection(SettingRow row)
+		{
+			row.CleanIndex = row.Combo.SelectedIndex;
+			this.ShowChangedState(row);
+		}
+
+		private void ShowChangedState(SettingRow row)
+		{
+			bool changed = row.Combo.SelectedIndex != row.CleanIndex;
+			// A null font makes the label inherit its parent's font again.
+			row.Label.Font = changed ? this.changedFont : null;
+		}
+
+		private void settingCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			foreach (SettingRow row in this.settingRows)
+			{
+				if (row.Combo == sender)
+				{
+					this.ShowChangedState(row);
+				}
+			}
 		}
 
 		private void btnLiveSequence_Click(object sender, EventArgs e)
@@ -167,6 +235,11 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The labels may still use this font until base.Dispose has released them.
+			if (disposing && this.changedFont != null)
+			{
+				this.changedFont.Dispose();
+			}
 		}
 
 		/// <summary>
